Broken gift data and failed claims are handled badly on the daily-task bar. An entry without an IsGet value throws while the item is half updated, and one without Goods throws once the award box is already being opened. A failed claim leaves no trace of which gift it was, keeps mMask and mGou on, and throws if the daily-task window is gone. Log each case with its threshold. Leave the item untouched when IsGet is missing or null, open no award box when Goods is, switch both marks off after a failed claim, and still close the window if it is open.

There are three ways this item can go wrong, and none of them is dealt with deliberately. Init reads IsGet straight from the gift JSON, the click handler reads Goods the same way, and the failure branch of the claim assumes that a UIDailytasks window can always be found. Each assumption turns into an exception that says nothing about which gift on the bar is affected, and the threshold is the one number that would identify it.

The IsGet case is the worst placed. Init stores the new data, sets Point and writes the label, and only later evaluates the IsGet entry. If the entry is absent, the LitJson lookup throws; if it is a JSON null, calling ToString on it throws. Either way the item is left with a new label and with mMask and mGou still in their earlier state. UIDailytasks calls Init with a threshold, the current points and the gift info, so the exception lands there, and it probably stops the remaining gifts from being set up too.

So I want the check to come before anything is stored. Take a threshold of 40 and data that holds Goods but no IsGet. Today Data is replaced, the label becomes 40, and then the IsGet line throws. With the new lines ReadField returns null, an error naming threshold 40 is logged, and Init returns with Data, Point and the label as they were. That matches how null data is already treated a few lines above, which is why I prefer it to drawing the item partly or guessing a claim state. Treating a missing value as unclaimed would be actively wrong, because it would send a claim request on the strength of broken data.

I considered wrapping the lookups in a try/catch, which is shorter. It would also swallow unrelated failures, and on its own it would not solve the half-updated item, since the label would already have changed by the time the catch ran. A small helper that asks whether the key exists is more precise. JsonData exposes the containment test through IDictionary, hence the System.Collections import, and that test is only safe on an object, so IsObject is checked first. An array or a plain value in place of the gift object therefore counts as having no such entry.

The failed claim needs more care. At present the callback finishes loading, looks up the window and passes its gameObject to Backward. If the player has left that window before the response arrives, FindWindow probably returns null and the access to gameObject throws. The new handler closes the window only when there is one. It also logs a warning with the threshold, using the point parameter captured by the callback instead of the Point field, because a second Init call could have changed the field by the time the response comes in.

There is also the matter of what the item shows afterwards. mMask and mGou are switched by canGet alone, so a reached gift gets them even though the server has not yet accepted the claim. For a gift at threshold 40 with canGet true and IsGet "0", a refused claim today leaves both objects on while the window closes. If the window keeps its children for the next opening, which I would have to check, the stale marks could show again until the next Init. The new handler switches both off, and does so before asking for the window to be closed.

That raises an ordering question. Today the marks are set after the whole request block, so if ReceiveGift ever invoked its callback immediately, for instance when there is no connection, the trailing lines would turn the marks back on after the failure had cleared them. I therefore set them just before the claim is started. For a successful claim the end state is the same as now: both follow canGet. I thought about showing them only once the server confirms, but that changes how the ordinary case looks during loading, and nothing here calls for it.

The item itself may also be destroyed by the time a failure comes back. Touching its objects would then raise Unity's own missing-reference error, so the handler compares this with null, which Unity answers correctly for destroyed components, before it changes the marks. The warning and the window lookup need no such protection.

For the click, Goods is now read before the award box is requested. With data of IsGet "1" and no Goods, today the box is being created when the callback throws, which probably leaves an empty box in front of the player. With the new lines an error is logged and no box is requested. A click before any data has been stored takes the same path and reports threshold 0, the default of Point. An empty Goods list is still a value, so it goes through to DailytasksAward as it does now.

I am not adding an on-screen text for the failed claim, because that would need a string table entry which I cannot assume exists. Tests should pin down that missing and null IsGet both leave the label unchanged and send no claim, that a failed claim turns both marks off with or without an open window, including when the callback runs immediately, and that missing Goods opens no box. A numeric 1 for IsGet should still count as claimed, since the comparison is still made on the ToString result.

@@ -3,8 +3,10 @@
  * JSON, then switches the circle, mask and mGou by whether the player's points reach the
  * threshold. If the threshold is reached but the gift is not yet claimed, Init asks
  * DailytasksControl to claim it at once. Clicking the gift later opens the award list built from
- * the stored Goods data.
+ * the stored Goods data. Gift data that lacks IsGet or Goods and claims that fail are logged with
+ * the threshold of the gift.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -34,6 +36,13 @@
         {
             return;
         }
+        // Data without an IsGet value is refused the same way, before anything on the item changes.
+        JsonData claimState = ReadField(_data, "IsGet");
+        if(claimState == null)
+        {
+            Debug.LogError("DailyGiftItem: gift data for threshold " + point + " has no IsGet value, item not updated");
+            return;
+        }
         Data = _data;
 
         Point = point;
@@ -52,18 +61,22 @@
 
         // Only the string "1" counts as claimed. With enough points, any other value starts the
         // claim request below, once per Init call.
-        isGet = Data["IsGet"].ToString() == "1";
+        isGet = claimState.ToString() == "1";
+
+        // Mask and mGou follow reachability only, so a claimed gift and a freshly reached one look
+        // the same here. They are set before the claim starts, so that a failure can switch them
+        // off again even if the response comes back immediately.
+        mMask.gameObject.SetActive(canGet);
+        mGou.gameObject.SetActive(canGet);
         if(canGet && !isGet)
         {
             UISystem.Instance.StartLoading(null);
             Singleton<DailytasksControl>.Instance.ReceiveGift(Point, (GameServer.Response res) =>
             {
                 UISystem.Instance.OnLoadOK(null);
-                // A failed claim closes the whole UIDailytasks window, not just this item.
                 if(!res.Success)
                 {
-                    var Dailytasks = UISystem.Instance.FindWindow<UIDailytasks>();
-                    UISystem.Instance.Backward(Dailytasks.gameObject);
+                    OnClaimFailed(point);
                     return;
                 }
                 UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (UIMessageBox layer) =>
@@ -74,18 +87,49 @@
                 });
             });
         }
-        // Mask and mGou follow reachability only, so a claimed gift and a freshly reached one look
-        // the same here.
-        mMask.gameObject.SetActive(canGet);
-        mGou.gameObject.SetActive(canGet);
+    }
+
+    // A failed claim closes the whole UIDailytasks window, not just this item.
+    private void OnClaimFailed(int point)
+    {
+        Debug.LogWarning("DailyGiftItem: claiming the gift at threshold " + point + " failed");
+
+        // The item may have been destroyed while the request was running.
+        if(this != null)
+        {
+            mMask.gameObject.SetActive(false);
+            mGou.gameObject.SetActive(false);
+        }
+
+        var Dailytasks = UISystem.Instance.FindWindow<UIDailytasks>();
+        if(Dailytasks != null)
+        {
+            UISystem.Instance.Backward(Dailytasks.gameObject);
+        }
     }
 
     // 点击宝箱弹出可获得奖励窗口
     public void OnClickGift()
     {
+        JsonData goods = ReadField(Data, "Goods");
+        if(goods == null)
+        {
+            Debug.LogError("DailyGiftItem: no Goods to show for the gift at threshold " + Point);
+            return;
+        }
         UISystem.Instance.CreateMessageBox("GUI/Dailytasks/DailytaskAward", (UIMessageBox layer) =>
         {
-            layer.GetComponent<DailytasksAward>().Init(Data["Goods"]);
+            layer.GetComponent<DailytasksAward>().Init(goods);
         });
     }
+
+    // Returns null when data is no JSON object, lacks the key or holds a JSON null under it.
+    private static JsonData ReadField(JsonData data, string key)
+    {
+        if(data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        return data[key];
+    }
 }
